SAUser handles its two per-panel permission tables (the allowed panels and the modifiable panels) with the same lookup and store logic written out four times. Each setter has its own add-or-replace branch and each getter has its own null-check-then-cast, so the two tables can drift apart. The access getter has also picked up mixed tab and space indentation. Simplify this so that both permission tables are read and written through one shared path. Every public method must behave exactly as it does now, including the guest and Admin shortcut on panel access.

Four public methods on SAUser work on the custom panel permissions: SetCustomPanelAccess, GetCustomPanelAccess, SetCustomPanelModify and GetCustomPanelModify. The two setters share one shape. Each checks whether the Hashtable indexer returns null for the formId. If it does, it calls Add; otherwise it assigns through the indexer. The two getters also share a shape. Each returns false when the indexer gives null, and otherwise unboxes the stored value with a cast to bool. The only difference between each pair is which table it touches, _allowedCustomPanels or _modifiableCustomPanels. GetCustomPanelAccess adds one thing before the lookup: guest and Admin always get true.

Because the same few lines appear four times, any later fix to the lookup has to be made four times. The two tables are meant to behave the same way, and copy-paste gives them room to drift. The access getter already shows a small drift: its lookup lines are indented with tabs while the rest of the file uses two spaces. That is harmless at runtime but a sign the copies are being edited separately.

I want one private static helper that stores a flag for a formId in a given Hashtable, and one that reads it back. The four public methods then become one-line delegations that pass the right table. GetCustomPanelAccess keeps its guest/Admin check in front of the delegation. The helpers are static because they touch nothing on the instance except the table passed in.

The code suggests two other approaches, and I am rejecting both. The first is to replace the add-or-replace branch with a plain indexer assignment, since a Hashtable indexer set already adds a missing key or overwrites an existing one. That looks equivalent, but it is not quite. If a key exists with a null value, the current code sees null, calls Add, and throws ArgumentException for the duplicate key. A plain assignment would silently overwrite it instead. Such entries can probably only arrive through CopyHashTable from an AccessControlUserInfo, but I don't want the refactor to change exception behaviour, so the helper keeps the exact branch. The second approach is to switch the tables to Dictionary<string, bool>. The class is [Serializable], and the AllowedCustomPanels and ModifiableCustomPanels properties expose the Hashtables directly. AccessControlManager passes those properties into CopyHashTable when it builds the user info it stores. Changing the field type would change both the serialized shape and the public surface, which is well outside a cleanup.

The getter helper keeps the same two steps. A null from the indexer returns false; otherwise it returns the cast value. I drop the intermediate local named answer, which served no purpose. A formId of null still throws ArgumentNullException from the Hashtable indexer, as it does today, because the helper still reads the indexer first. A stored value that is not a bool still throws InvalidCastException at the cast, as before.

Here are some examples of expected results. Take a user named "operator" whose _allowedCustomPanels holds "Panel1" mapped to false. Today GetCustomPanelAccess("Panel1") passes the name check, finds a non-null value and returns false. Afterwards it reaches GetPanelFlag with the same table and key and returns false. GetCustomPanelAccess("Panel9") for the same user returns false both before and after, because the indexer yields null. For the guest user, GetCustomPanelAccess("Panel9") returns true before and after, because the shortcut runs before any lookup.

For the modify table, consider SetCustomPanelModify("Panel2", true) followed by SetCustomPanelModify("Panel2", false). The first call finds null and adds "Panel2" mapped to true. The second finds a value and overwrites it with false. The table ends with a single entry, false, both today and with the shared helper. GetCustomPanelModify("Panel2") then returns false.

Nothing outside these four methods needs to change. The constructors fill the tables either directly, through the copy loops, or through CopyHashTable, and none of them go through the setters. CopyHashTable keeps its own Add-only semantics. Those semantics differ on purpose: it copies into freshly created tables and should fail on duplicates, which is not the same as add-or-replace. The public signatures and the XML doc comments on the four methods stay as they are. The new helpers get short doc comments in the same style, stating the add-or-replace and false-when-missing behaviour.

A test should cover each public method through both tables. The getters should return false for an unknown formId and return the stored bool for a known one. The setters should add a missing formId and replace an existing one without leaving duplicates. The guest and Admin shortcut should return true on GetCustomPanelAccess for a formId that was never set. GetCustomPanelModify should not get that shortcut, which is existing behaviour. Passing a null formId should still throw ArgumentNullException from both setters and both getters.

@@ -234,14 +234,7 @@
     /// <param name="access"></param>
     public void SetCustomPanelAccess(string formId, bool access)
     {
-      if (null == _allowedCustomPanels[formId])
-      {
-        _allowedCustomPanels.Add(formId, access);
-      }
-      else
-      {
-        _allowedCustomPanels[formId] = access;
-      }
+      SetPanelFlag(_allowedCustomPanels, formId, access);
     }
 
     /// <summary>
@@ -258,12 +251,7 @@
         return true;
       }
 
-      if (null == _allowedCustomPanels[formId])
-      {
-				return false;
-      }
-			bool answer = (bool)_allowedCustomPanels[formId];
-			return answer;
+      return GetPanelFlag(_allowedCustomPanels, formId);
     }
 
     /// <summary>
@@ -290,15 +278,7 @@
     /// <param name="access"></param>
     public void SetCustomPanelModify(string formId, bool access)
     {
-      if (null == _modifiableCustomPanels[formId])
-      {
-        _modifiableCustomPanels.Add(formId, access);
-      }
-      else
-      {
-        _modifiableCustomPanels[formId] = access;
-      }
-
+      SetPanelFlag(_modifiableCustomPanels, formId, access);
     }
 
     /// <summary>
@@ -308,12 +288,41 @@
     /// <returns>bool</returns>
     public bool GetCustomPanelModify(string formId)
     {
-      if (null == _modifiableCustomPanels[formId])
+      return GetPanelFlag(_modifiableCustomPanels, formId);
+    }
+
+    /// <summary>
+    /// Stores a custom panel flag, adding the entry if the panel has no value yet
+    /// and replacing the value otherwise.
+    /// </summary>
+    /// <param name="panels"></param>
+    /// <param name="formId"></param>
+    /// <param name="value"></param>
+    private static void SetPanelFlag(Hashtable panels, string formId, bool value)
+    {
+      if (null == panels[formId])
+      {
+        panels.Add(formId, value);
+      }
+      else
+      {
+        panels[formId] = value;
+      }
+    }
+
+    /// <summary>
+    /// Reads a custom panel flag, false if the panel has no value.
+    /// </summary>
+    /// <param name="panels"></param>
+    /// <param name="formId"></param>
+    /// <returns>bool</returns>
+    private static bool GetPanelFlag(Hashtable panels, string formId)
+    {
+      if (null == panels[formId])
       {
         return false;
       }
-      bool answer = (bool)_modifiableCustomPanels[formId];
-      return answer;
+      return (bool)panels[formId];
     }
 
     /// <summary>
